A hit test result can contradict itself. When the area under the point has no content range, the result still says it accepts events, yet the interactive area id and data given for it are lost, so nobody can tell which action was hit. When there is no area at all, it can still claim to be in one. Keep the id and data for any hit that has an area, leaving only the report item empty if there is no content range. Without an area, report the default hit test result, not in an area and accepting no events.

The constructor of HitTestInfo takes four values and decides what to keep with a single condition: the area must be non-null and its ContentRange must be non-null. If either is missing, the report item, the interactive area id and the data all become null. The result, however, is stored before that condition and is never touched by it. So one half of the structure reacts to a missing area or range and the other half does not, and that split is the cause of the problem.

The two properties that answer yes or no, AcceptsEvents and IsInArea, look only at the stored result. They know nothing about what the constructor cleared. Take a call with HitTestResult.InteractiveArea, an area whose ContentRange is null, the id "a1" and the data "x". Today AcceptsEvents is true and IsInArea is true, while InteractiveAreaId and Data are both null. The consumer is told to raise an event and is given nothing to raise it with.

The content range is needed for exactly one thing, which is finding the owner that becomes the report item. The id and the data arrive as separate arguments and do not depend on it in any way. Clearing them because the owner is unknown throws away information the caller already had. With the new condition the same call gives InteractiveAreaId "a1", Data "x", a null ReportItem, and AcceptsEvents and IsInArea still true. That is an honest description: we know what was hit, but not which item it belongs to.

The null area is a different case and I want to treat it differently. Take HitTestResult.InteractiveArea with a null area, the id "a1" and the data "x". At present IsInArea is true even though no area was supplied, and the id and data are null. Here the clearing is right and the result is wrong, because the property is documented as telling whether the point is in any area. Under the new lines the stored result becomes the default value, so HitTestResult returns that default, and IsInArea and AcceptsEvents are both false.

I considered leaving the result as passed and adding a separate flag that says whether an area existed, to be consulted by the two boolean properties. That would make the booleans right but leave HitTestResult reporting an interactive area next to an IsInArea of false, which is just another contradiction. Normalising the result once in the constructor lets all the members follow from the same stored value, and neither of the two getters needs a new expression. The enum already has a value that IsInArea treats as meaning no area, so no new concept is needed either.

Another option is to keep the id and data even when the area is null, so that nothing is ever discarded. I do not like that, because an id for an interactive area makes little sense once the structure says the point is in no area. The existing behaviour of clearing them in that case is sensible, and I keep it. I also prefer not to throw for a null area, since the constructor accepts one today and a miss is a perfectly ordinary outcome of a hit test.

Some inputs must come out exactly as before. An area with a content range keeps its result, owner, id and data. An area whose content range has a null owner still gives a null report item. A default result passed together with a real area is stored as it is, so IsInArea stays false for it, and the id and data remain whatever was given. A default-initialised HitTestInfo never runs this constructor, but its result is the default value too, so it agrees with the new meaning of no area.

There are two changes a consumer can notice. Code that reads InteractiveAreaId or Data for an area without a content range can now receive non-null values, and code that passed a null area with a non-default result now reads back the default. Anyone who checks AcceptsEvents and then dereferences ReportItem can still meet a null item, just as today, so that is worth stating in the documentation. Whether any caller deliberately passes a null area with a meaningful result still has to be checked; I expect it is probably rare.

The documentation needs to move with the behaviour. The comment in the constructor says that everything is cleared when the content range is missing, which stops being true, so it has to go. The parameter descriptions should say what is ignored without an area, and the properties should say when they are null or default. The comment in IsInArea can then explain why looking at the result alone is enough.

A test should pin down three constructions using the same interactive result, id and data: an area with a content range, an area without one, and a null area. For the second it should assert the id and data together with the null report item and a true AcceptsEvents. For the third it should assert the default result, both booleans false and all three references null. Repeating the second case with HitTestResult.TooltipInteractiveArea is cheap and covers the other result that accepts events.

@@ -15,24 +15,33 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="HitTestInfo"/> structure.
         /// </summary>
-        /// <param name="result">The hit test result.</param>
-        /// <param name="underlyingArea">The layout area under the hit point.</param>
-        /// <param name="interactiveAreaID">The identifier of the interactive area.</param>
-        /// <param name="data">The data associated with the hit.</param>
+        /// <param name="result">
+        /// The hit test result. It is ignored when there is no area.
+        /// </param>
+        /// <param name="underlyingArea">
+        /// The layout area under the hit point, or null when the point is not in any area.
+        /// </param>
+        /// <param name="interactiveAreaID">
+        /// The identifier of the interactive area. It is ignored when there is no area.
+        /// </param>
+        /// <param name="data">
+        /// The data associated with the hit. It is ignored when there is no area.
+        /// </param>
         public HitTestInfo(HitTestResult result, ILayoutArea underlyingArea, string interactiveAreaID, string data)
         {
-            this.result = result;
-            // When there is no area or the area has no content range, the item, the area id and
-            // the data are all cleared. The given id and data are then discarded even if they are
-            // not null.
-            if (underlyingArea != null && underlyingArea.ContentRange != null)
+            if (underlyingArea != null)
             {
-                reportItem = underlyingArea.ContentRange.Owner;
+                this.result = result;
+                // The content range is only needed to find the report item. The id and the data
+                // describe the hit itself and are kept when the area has no content range.
+                reportItem = underlyingArea.ContentRange != null ? underlyingArea.ContentRange.Owner : null;
                 interactiveAreaId = interactiveAreaID;
                 this.data = data;
             }
             else
             {
+                // Without an area there is no hit, so the given result must not claim one.
+                this.result = default(HitTestResult);
                 reportItem = null;
                 interactiveAreaId = null;
                 this.data = null;
@@ -42,6 +51,9 @@
         /// <summary>
         /// Gets the hit test result.
         /// </summary>
+        /// <remarks>
+        /// This is the default value of the enum when there is no area under the hit point.
+        /// </remarks>
         public HitTestResult HitTestResult
         {
             get { return result; }
@@ -53,7 +65,8 @@
         public bool AcceptsEvents
         {
             // Only the two interactive-area results accept events. Other non-default results are
-            // in an area but do not accept events.
+            // in an area but do not accept events. The report item can be null even when events
+            // are accepted, because the area may have no content range.
             get { return result == HitTestResult.InteractiveArea || result == HitTestResult.TooltipInteractiveArea; }
         }
 
@@ -62,14 +75,17 @@
         /// </summary>
         public bool IsInArea
         {
-            // The default value of the enum counts as "no area"; every other value counts as a
-            // hit.
+            // The constructor stores the default value of the enum when there is no area, so the
+            // default value counts as "no area" and every other value counts as a hit.
             get { return result != default(HitTestResult); }
         }
 
         /// <summary>
         /// Gets the report item under the hit point.
         /// </summary>
+        /// <remarks>
+        /// This is null when there is no area or the area has no content range.
+        /// </remarks>
         public IReportItem ReportItem
         {
             get { return reportItem; }
@@ -78,6 +94,9 @@
         /// <summary>
         /// Gets the identifier of the interactive area under the hit point.
         /// </summary>
+        /// <remarks>
+        /// This is null when there is no area. It does not depend on the report item.
+        /// </remarks>
         public string InteractiveAreaId
         {
             get { return interactiveAreaId; }
@@ -86,6 +105,9 @@
         /// <summary>
         /// Gets the data associated with the hit.
         /// </summary>
+        /// <remarks>
+        /// This is null when there is no area. It does not depend on the report item.
+        /// </remarks>
         public string Data
         {
             get { return data; }
